The time-plot series customization builder accepts a list of marker sizes through UsingMarkerSize, but the sizes have no effect: every marker on every plot is drawn at size 8. A caller who asks for larger or smaller markers gets no error and no change.

The sizes should be honoured, matched to the series by position, whichever source the line colors come from. A series with no entry in the list, or with an entry below 2, should keep size 8. Plots built without a size list must look as they do today, with unchanged marker color, fill and shape.

The builder offers UsingMarkerSize, which refuses a null list and has a field, _customMarkerSize, to go with it. That makes a clear promise to the caller: hand over sizes and the markers will have them. The marker code does not keep that promise. There are three marker methods, one for each coloring path, and each of them ends by setting LineMarkerOptions.Size to the literal 8. None of them looks at _customMarkerSize.

The failure is a quiet one. The call succeeds, Build succeeds, and the plot comes out with markers of the usual size. Someone wiring up a size control would probably look for the fault in their own code first, because nothing here says that the list goes unread. I would rather make the method work than take it away, since it is public and other code may already call it.

The cause sits close to the shape of the code. Build chooses a coloring source and calls a pair of methods: one for the line colors, one for the markers. The line-color half really does differ from path to path. The marker half does not: all three versions make the marker visible, copy the line color, fill it solid, make it a circle and set size 8. Only their comments tell them apart.

So I have two ways to go. I can add the size lookup to each of the three marker methods, or let one marker method serve every path. The first touches less structure but leaves three places that must agree on how a size is chosen, and a fourth coloring source would bring another copy. The second fits what the code already does, because marker appearance does not depend on where the color came from. I take the second and call the shared SetMarkers once, after the color branch in Build.

The order matters and I keep it. The marker takes lineSeriesView.Color as it stands at that moment, so the colors must be in place for all series first. Today each branch sets colors and then markers; with the single call after the if/else chain, every branch still finishes its colors before any marker is touched. A view that is not a LineSeriesView still raises InvalidOperationException with SeriesColorViewNullExceptionMsg in the color step, before the marker step is reached.

Next is how a size finds its series. The list is a plain List of int with no names in it, so position is the only key available. The custom color list works the same way, with entry i going to series i. I apply that rule under replicate grouping too, even though the colors there are looked up by name, because a list of bare numbers carries nothing that could be matched to a replicate.

A list shorter than the series list needs a decision. The custom color path indexes straight into its list, so a short one throws. Copying that for sizes would be harsh: a caller passing too few sizes today gets a finished plot, and would suddenly get an exception for a cosmetic setting. Cycling through the sizes is possible as well, but a repeated size suggests a relation between series that nobody asked for. Falling back to 8 gives an unlisted series exactly what it has now.

Values can also be unusable. UsingMarkerSize checks only for null, so zero, one or a negative number gets through today and does no harm because it is never read. Once the sizes are read, such a value would reach the chart control, which probably rejects it, and I do not want Build to start failing on input it currently tolerates. I set the smallest honoured size at 2 and treat anything below it as if there were no entry. I leave large values alone, because how big is too big depends on the plot.

Take three series and a size list of 12 and 5. Under the present lines all three markers come out at 8, whichever branch runs. Under the new lines GetMarkerSize returns 12 for index 0 and 5 for index 1. Index 2 is not below the list's count of 2, so it returns DefaultMarkerSize, which is 8. The plot therefore shows 12, 5 and 8.

Now take two series with sizes 0 and 6. Today both get 8. Afterwards the first entry is below MinimumMarkerSize, so that series stays at 8, while the second gets 6. With no list at all, _customMarkerSize is null and every index returns 8, which is the present result. An empty list does the same, and that is useful: UsingMarkerSize rejects null, so an empty list is how a caller can return to the standard size on a builder it keeps.

Keeping a builder is a real case. MetricElementOptions holds one in a field, switches GroupWellsBy between Replicates and None, and calls Build again. Since the size lookup no longer depends on the branch taken, a size list given to that builder applies equally before and after the switch. If only one or two of the marker methods had learned about sizes, toggling the grouping could have made markers jump back to 8.

The visible effect is limited to callers that pass sizes. If any existing code calls UsingMarkerSize with numbers nobody has ever seen take effect, its plots will change, and that is the purpose. It still has to be checked whether such a caller exists and whether its numbers are sensible. No public signature changes, so the code that creates the builder with WithSeriesList compiles as before.

Some text has to follow the behaviour. The header comment should say where marker sizes come from, and UsingMarkerSize needs a summary giving the position rule and the two fallbacks, since neither can be guessed from the signature. The literal 8 becomes a named constant because the fallback now has a meaning of its own. The marker code also moves out of the line-color region into one that describes it.

Tests should pin the size for each of the three coloring sources with the same list, so that no path can drift off again. Beyond that they should cover a short list, an entry of 1 next to an entry of 2, an empty list, and no list, all checked against 8 where the fallback applies. One test should rebuild the same builder after changing the grouping and expect the same sizes. Each should also check that the marker color equals the line color, because that relies on the order of the two steps.

@@ -2,8 +2,9 @@
  * Applies line colors and circular markers to a list of time-plot line series. Build picks one
  * coloring source: an explicit color list if one was given; otherwise a name-to-color map when
  * wells are grouped by replicates; otherwise a DevExpress palette cycled by position. Each path
- * sets the line colors first, then markers that copy the line color. The series are changed in
- * place.
+ * only sets the line colors; one shared step then adds markers that copy the line color. Marker
+ * sizes come from the optional size list, matched to the series by position, with a default size
+ * for every series the list does not cover. The series are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		private const string SeriesColorReplicateColorNotFoundExceptionMsg = "Unable to set series color. Replicate palette does not contain matching replicate name.";
 		private const string SeriesMarkerViewNullExceptionMsg = "Unable to set series marker. The series view is null.";
 
+		/// <summary>
+		/// Marker size of every series that has no usable entry in the custom size list.
+		/// </summary>
+		private const int DefaultMarkerSize = 8;
+		/// <summary>
+		/// Smallest custom size that is honored. Anything below it cannot be read as a circle, so
+		/// the default size is used instead.
+		/// </summary>
+		private const int MinimumMarkerSize = 2;
+
 		#region variables
 		private List<Series> _seriesList;
 		/// <summary>
@@ -31,6 +42,10 @@
 		/// </summary>
 		private RegionGroup? _wellGrouping;
 		private List<Color> _customPalette;
+		/// <summary>
+		/// Optional marker sizes by series position. Null when UsingMarkerSize was never called, in
+		/// which case all markers have the default size.
+		/// </summary>
 		private List<int> _customMarkerSize;
 		private Dictionary<string, Color> _replicatePalette;
 		/// <summary>
@@ -45,6 +60,7 @@
 			_wellGrouping = null;
 			_palette = null;
 			_replicatePalette = null;
+			_customMarkerSize = null;
 		}
 		#endregion constructor
 
@@ -73,6 +89,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the marker sizes, matched to the series by position. The sizes apply whichever
+		/// source the line colors come from. The list may be shorter than the series list: a series
+		/// without an entry, or with an entry below 2, gets the default size of 8. An empty list
+		/// therefore puts all markers back to the default size on the next Build.
+		/// </summary>
 		public TimePlotSeriesListCustomizationBuilder UsingMarkerSize(List<int> customMarkerSize) {
 			if (customMarkerSize == null) {
 				throw new ArgumentNullException("customMarkerSize");
@@ -117,14 +139,15 @@
 			// grouping), then the default palette.
 			if (_customPalette != null) {
 				SetLineColorsWithCustomPalette();
-				SetMarkersWithCustomPalette();
 			} else if (_wellGrouping == RegionGroup.Replicates && _replicatePalette != null) {
 				SetLineColorsWithReplicatePalette();
-				SetMarkersWithReplicatePalette();
 			} else {
 				SetLineColorsWithDefaultPalette();
-				SetMarkersWithDefaultPalette();
-			}
+			}
+
+			// Markers copy the line colors, so this has to come after the color step. It does not
+			// depend on the coloring source.
+			SetMarkers();
 
 			return this;
 		}
@@ -144,23 +167,6 @@
 				// DivideByZeroException.
 				Color seriesColor = _palette[index % _palette.Count].Color;
 				lineSeriesView.Color = seriesColor;
-			}
-		}
-
-		private void SetMarkersWithDefaultPalette() {
-			foreach (Series series in _seriesList) {
-				LineSeriesView lineSeriesView = series.View as LineSeriesView;
-				if (lineSeriesView == null) {
-					throw new InvalidOperationException(SeriesMarkerViewNullExceptionMsg);
-				}
-
-				lineSeriesView.MarkerVisibility = DefaultBoolean.True;
-				// Markers reuse the line color already set, so this must run after the line-color
-				// step; all three marker methods apply the same solid circle of size 8.
-				lineSeriesView.LineMarkerOptions.Color = lineSeriesView.Color;
-				lineSeriesView.LineMarkerOptions.FillStyle.FillMode = FillMode.Solid;
-				lineSeriesView.LineMarkerOptions.Kind = MarkerKind.Circle;
-				lineSeriesView.LineMarkerOptions.Size = 8;
 			}
 		}
 
@@ -186,22 +192,6 @@
 			}
 		}
 
-		private void SetMarkersWithReplicatePalette() {
-			foreach (Series series in _seriesList) {
-				LineSeriesView lineSeriesView = series.View as LineSeriesView;
-				if (lineSeriesView == null) {
-					throw new InvalidOperationException(SeriesMarkerViewNullExceptionMsg);
-				}
-
-				lineSeriesView.MarkerVisibility = DefaultBoolean.True;
-				// Copies the replicate color just assigned to the line onto the marker.
-				lineSeriesView.LineMarkerOptions.Color = lineSeriesView.Color;
-				lineSeriesView.LineMarkerOptions.FillStyle.FillMode = FillMode.Solid;
-				lineSeriesView.LineMarkerOptions.Kind = MarkerKind.Circle;
-				lineSeriesView.LineMarkerOptions.Size = 8;
-			}
-		}
-
 		private void SetLineColorsWithCustomPalette() {
 			for (int i = 0; i < _seriesList.Count; i++) {
 				LineSeriesView lineSeriesView = _seriesList[i].View as LineSeriesView;
@@ -215,24 +205,46 @@
 				lineSeriesView.Color = _customPalette[i];
 			}
 		}
-
-		private void SetMarkersWithCustomPalette() {
-			foreach (Series series in _seriesList) {
-				LineSeriesView lineSeriesView = series.View as LineSeriesView;
+		#endregion set line colors
+
+		#region set markers
+		/// <summary>
+		/// Gives every series a solid circular marker in the color its line has at this moment, so
+		/// the line colors must be set first.
+		/// </summary>
+		private void SetMarkers() {
+			for (int i = 0; i < _seriesList.Count; i++) {
+				LineSeriesView lineSeriesView = _seriesList[i].View as LineSeriesView;
 				if (lineSeriesView == null) {
 					throw new InvalidOperationException(SeriesMarkerViewNullExceptionMsg);
 				}
 
 				lineSeriesView.MarkerVisibility = DefaultBoolean.True;
-				// Uses the same marker settings as the other paths and takes the custom color just
-				// assigned to the line.
 				lineSeriesView.LineMarkerOptions.Color = lineSeriesView.Color;
 				lineSeriesView.LineMarkerOptions.FillStyle.FillMode = FillMode.Solid;
 				lineSeriesView.LineMarkerOptions.Kind = MarkerKind.Circle;
-				lineSeriesView.LineMarkerOptions.Size = 8;
-			}
-		}
-		#endregion set line colors
+				lineSeriesView.LineMarkerOptions.Size = GetMarkerSize(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the custom size for the series at the given position, or the default size when
+		/// there is no usable one.
+		/// </summary>
+		private int GetMarkerSize(int seriesIndex) {
+			// Unlike the custom colors, a short size list is allowed; the series past its end
+			// keep the default size.
+			if (_customMarkerSize == null || seriesIndex >= _customMarkerSize.Count) {
+				return DefaultMarkerSize;
+			}
+
+			int markerSize = _customMarkerSize[seriesIndex];
+			if (markerSize < MinimumMarkerSize) {
+				return DefaultMarkerSize;
+			}
+			return markerSize;
+		}
+		#endregion set markers
 
 	}
 }
